Each rumble motor is given a decay amount when it is set up, but the per-frame fade ignores it and always uses one fixed rate. Game code therefore cannot make one pad's rumble linger, such as a long engine hum, or cut off quickly, such as a sharp hit. Callers should be able to set how fast each pad's left and right motors fade. Pads left alone should fade exactly as they do now.

Every `RumbleMotor` gets `Intialise(0.04f)` in the static constructor, which stores 0.04 in `motor_Speed_decay`. `SetMotorSpeedDecay` also writes that field. Yet `Update` subtracts a literal `0.033f` and never reads the field, so the stored decay has no effect. `Joypads` also offers no way to change a pad's fade rate. Game code can only add to or replace a speed through `Rumble_AddForce` and `Rumble_SetForce`, which are called from the test dummy state. So every rumble fades at the same rate whatever it represents.

I want a per-pad setting, matching the two force methods. A new `Rumble_SetDecay(PlayerIndex, left, right)` maps One to motors 0 and 1 and so on, in the same if/else chain. Like the force methods, it ignores any other index. For the setting to matter, `Update` has to subtract `motor_Speed_decay` instead of the literal. The field and `SetMotorSpeedDecay` already exist, so this is the smallest honest route. I considered scaling the force values or adding a per-call decay argument to `Rumble_UpdateRumbleState`. Both are worse: `Game1` calls the update with no arguments, and decay belongs to the motor, which already has a slot for it.

The catch is the default. If `Update` simply starts reading the field, every pad fades at 0.04 instead of 0.033 and today's feel changes. So the constructor must pass `0.033f` to `Intialise`, which keeps untouched pads exactly as they are now. The constructor's summary, which states 0.04, must be corrected. The comment in `Rumble_UpdateRumbleState`, which presents 0.033 as the fixed step, must be reworded so the worked example is tied to the default decay.

For edge cases, a negative decay would make `Update` raise the speed every frame until the clamp pinned it at 1, which would be a runaway rumble. The new method therefore treats negatives as 0. A decay of 0 is allowed on purpose: the motor holds its speed until `Rumble_SetForce` or `Rumble_StopAll` changes it. `Rumble_StopAll` zeroes only the speed, so a pad's chosen decay survives a stop and applies to the next force. That seems right. `ValidateMotorSpeed` still runs after each `Update`, so speed stays within 0 to 1 for any decay. The test that reaches into `joypadMotors` by reflection still finds an array of eight motors.

As an example, start with a speed of 0.5 on player one's left motor. Today it drops by 0.033 per update, is about 0.005 after 15 updates and is zero on the 16th. With the new code and no decay set, the result is identical. After `Rumble_SetDecay(PlayerIndex.One, 0.1f, 0.1f)`, the same 0.5 reaches zero after about five updates. With a decay of -0.2, the value becomes 0 and the motor stays at 0.5. A test should pin down the default fade count, the faster fade after setting a decay, and that a negative decay never increases the speed.

@@ -24,8 +24,9 @@
         private static RumbleMotor[] joypadMotors;
 
         /// <summary>
-        /// Builds one PlayerInput per PlayerIndex, and eight motors at zero speed each given 0.04
-        /// as its decay amount.
+        /// Builds one PlayerInput per PlayerIndex, and eight motors at zero speed each given 0.033
+        /// as its decay amount, the amount Update lowers the speed by until Rumble_SetDecay
+        /// changes it.
         /// </summary>
         static Joypads()
         {
@@ -42,7 +43,7 @@
                 Joypads.joypadMotors[x] = new RumbleMotor();
                 // RumbleMotor is a struct, so methods are called on the array element itself.
                 // Calling them on a copied local would leave the stored motor unchanged.
-                Joypads.joypadMotors[x].Intialise(0.04f);
+                Joypads.joypadMotors[x].Intialise(0.033f);
             }
         }
 
@@ -90,8 +91,9 @@
             // so the pads receive zero and stop.
             if (World.UI_GetCanRumble() == true)
             {
-                // Each Update lowers a motor's speed by 0.033 and clamps it at 0. A speed of 0.5
-                // is about 0.005 after 15 updates and reaches zero on the 16th.
+                // Each Update lowers a motor's speed by its decay amount and clamps it at 0. With
+                // the default decay of 0.033, a speed of 0.5 is about 0.005 after 15 updates and
+                // reaches zero on the 16th.
                 Joypads.joypadMotors[0].Update();
                 Joypads.joypadMotors[1].Update();
 
@@ -197,6 +199,44 @@
                 Joypads.joypadMotors[7].SetSpeed(right);
             }
 
+        }
+
+        /// <summary>
+        /// Sets how much each Update lowers the left and right motor speeds of one pad. Negative
+        /// values are treated as 0, which keeps a motor at its speed until it is set or stopped.
+        /// </summary>
+        public static void Rumble_SetDecay(PlayerIndex pi, float left, float right)
+        {
+            // A negative decay would raise the speed every frame, so it is clamped to 0.
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (right < 0)
+            {
+                right = 0;
+            }
+
+            if (pi == PlayerIndex.One)
+            {
+                Joypads.joypadMotors[0].SetMotorSpeedDecay(left);
+                Joypads.joypadMotors[1].SetMotorSpeedDecay(right);
+            }
+            else if (pi == PlayerIndex.Two)
+            {
+                Joypads.joypadMotors[2].SetMotorSpeedDecay(left);
+                Joypads.joypadMotors[3].SetMotorSpeedDecay(right);
+            }
+            else if (pi == PlayerIndex.Three)
+            {
+                Joypads.joypadMotors[4].SetMotorSpeedDecay(left);
+                Joypads.joypadMotors[5].SetMotorSpeedDecay(right);
+            }
+            else if (pi == PlayerIndex.Four)
+            {
+                Joypads.joypadMotors[6].SetMotorSpeedDecay(left);
+                Joypads.joypadMotors[7].SetMotorSpeedDecay(right);
+            }
         }
     }
 
@@ -224,7 +264,7 @@
 
         public void Update()
         {
-            this.motorSp -= 0.033f;
+            this.motorSp -= this.motor_Speed_decay;
             this.ValidateMotorSpeed();
         }
 
